The red-pack popup has two problems in how its claim flow ends.

First, when no rewarded video is ready, pressing open just closes the panel. The player loses the pack and is never told why.

Second, nothing stops the ways out of the panel from overlapping. Close can still be pressed while the Flip payout animation plays, and open can be pressed again while an ad is pending. This can hide the panel twice, start the next level twice, or close the panel and then pay out anyway.

Wanted: the player sees that the video is unavailable and leaves explicitly. Each open of the panel ends exactly once.

The panel has five ways out: the close button, the OK button, the open button's branch for when no ad is ready, the end of OnAdSuccess's Flip callback, and OnAdFailed. Each one calls HideSelfWithAnim and repeats the same check: classic mode with the level complete means StartNextLevel. Nothing records that one of these paths has already run, so nothing stops a second path from running on top of it.

The clearest overlap is the Flip animation. OnAdSuccess disables only m_OpenBtn before playing "Flip", and it submits the mission only in the completion callback. m_CloseBtn stays live the whole time. If the player presses close mid-flip, the close listener hides the panel, shows an interstitial for non-random packs, and may start the next level. When the animation then completes, the callback still submits the mission, bumps the counters, calls HideSelfWithAnim a second time, and checks IsLevelComplete again. StartNextLevel probably clears that flag, but that still has to be checked. Either way the player has "closed without claiming" and been paid, and the hide runs twice.

The open button has a similar gap. Once ShowRewardAD has been requested, m_OpenBtn stays interactable until OnAdSuccess runs. A second press before the ad covers the screen requests a second rewarded ad. OnAdFailed also has no way to tell whether the flow already finished. A late failure report after a success would hide the panel and try to start the level again.

The second problem is the no-ad branch. The prefab already has m_NoGo and m_OKBtn, and the OK listener already does a clean hide and next-level. Yet OnPanelOpen only ever sets those two inactive, and nothing ever shows them. With no ad ready the panel simply vanishes. For example, a level pack with m_Bonus of 0.37 and no ad ready today fires the click sound and the "OpenRedPack" event, then closes. The pack is gone with no explanation. The unused no-reward view is the obvious place to tell the player instead.

Scattering more interactable toggles around would not fix the overlap. The flow really is a small state machine, so I give the panel one: a private enum with Ready, NoAd, WaitingForAd, Flipping and Done, plus a field m_State. OnPanelOpen sets it to Ready every time. The open button sets WaitingForAd just before calling ShowRewardAD, so a callback that arrives synchronously still finds the right state. OnAdSuccess accepts only Ready (the first-bonus no-ad path) or WaitingForAd, then moves to Flipping. The no-ad branch moves to NoAd.

All endings go through one helper, TryFinish. It returns false if the state is already Done. Otherwise it sets Done, makes the open, close and OK buttons non-interactable, and returns true.

I keep HideSelfWithAnim and the next-level step outside TryFinish, at each call site. OnAdFailed deliberately starts the next level before hiding, while every other path hides first. Folding both steps into one helper would quietly reorder that, and the order is documented in a comment. The repeated classic-mode check does move into StartNextLevelIfComplete. That body was copied five times and is identical at every site.

Each exit then checks before acting. The close listener returns early if the state is Flipping or if TryFinish fails. Once the Flip has started, the payout is committed, so closing is ignored and the animation's own ending closes the panel. The Flip callback now calls TryFinish first and returns if it fails, so the mission submit and counter increments can run at most once. OnAdFailed likewise ignores Flipping and Done.

The open listener returns immediately unless the state is Ready. The old comment said the click sound and the OpenRedPack event fire on every click. Now they fire on every accepted click, so that comment has to change.

I considered blocking close during WaitingForAd too. If the ad SDK never calls back, though, the player would be stuck on the panel with no way out. A rewarded ad is full-screen, so a close press during it is unlikely anyway. I leave close available in that state. A very late success after such a close then finds Done and pays nothing, which matches what the player chose.

For the unavailable case, ShowNoAdView sets NoAd and swaps the views: m_HaveGo off, m_NoGo on, the open button hidden, the OK button shown. It puts an explanatory line in m_DescText and clears m_ADTipText. From there the player leaves through OK or close. The close listener still shows the interstitial for non-random packs, as today; I am not touching which path shows ads.

The same 0.37 level pack with no ad ready now keeps the panel up with the no-reward view. The click sound and "OpenRedPack" event still fire as before. The panel hides and the level advances only when OK or close is pressed, exactly once.

Because that view now changes m_HaveGo and hides the open button, OnPanelOpen must restore them on every open, not only inside the type branches. I move the full view reset, m_HaveGo on and m_NoGo, OK and open button set as before, into the common part at the top, next to the existing text reset. The three type branches then shrink to picking m_Bonus, and the first-bonus block shrinks to clearing the ad tip.

The interactable flags on all three buttons are reset there too, since TryFinish turns them off. This changes one thing at the edges: a type matching no branch now always opens with the claimable view rather than whatever the prefab last held. The comment about keeping the previous m_Bonus stays true.

The Flip callback used to set m_OpenBtn back to interactable as its first step. That line is gone, because TryFinish now owns the buttons until the next open resets them.

The only caller I know of opens the panel with RedpackType.powerRedPack through OpenTopPanel. That signature and the argument handling are untouched, so the call keeps working.

Tests should pin down that a close press during the Flip state does nothing and that the submit runs once. They should check that a double open press requests one ad, and that OnAdFailed after OnAdSuccess is ignored. They should also confirm that with no ad ready the panel stays open in the no-reward view until OK is pressed. Finally, a reopen after the no-reward view should show the open button and the have-view again, with all buttons interactable.

@@ -45,6 +45,21 @@
         /// </summary>
         private RedpackType m_RedpackType;
 
+        /// <summary>
+        /// Where the current open is in the claim flow. Every exit path checks and sets it so the
+        /// mission is submitted, the panel hidden and the next level started at most once.
+        /// </summary>
+        private ClaimState m_State;
+
+        private enum ClaimState
+        {
+            Ready,          // waiting for the player to press open
+            NoAd,           // no reward ad was ready; the no-reward view is shown
+            WaitingForAd,   // a rewarded ad has been requested
+            Flipping,       // the Flip animation plays and the payout follows
+            Done            // the flow has ended and the panel is hiding
+        }
+
         private bool m_Max;
         protected override void OnUIInit()
         {
@@ -52,28 +67,33 @@
 
             m_CloseBtn.onClick.AddListener(() =>
             {
+                // Once the Flip animation has started the payout is committed, so closing is
+                // ignored until the animation ends the flow itself.
+                if (m_State == ClaimState.Flipping || !TryFinish())
+                    return;
                 HideSelfWithAnim();
                 // Closing without claiming shows an interstitial for every pack type except
                 // random-bonus packs, then advances a finished classic level so play continues.
                 if (m_RedpackType != RedpackType.randomBonusRedPack)
                     TSingleton<AdHelper>.S.ShowInterAD("InterFace", "Inter0");
-                if (TSingleton<GameWorldMgr>.S.CurrentMode == GamePlayMode.ClassicMode && TMonoSingleton<ClassicModeMgr>.S.IsLevelComplete)
-                {
-                    TMonoSingleton<ClassicModeMgr>.S.StartNextLevel();
-                }
+                StartNextLevelIfComplete();
             });
 
             m_OKBtn.onClick.AddListener(() =>
             {
+                if (!TryFinish())
+                    return;
                 HideSelfWithAnim();
-                if (TSingleton<GameWorldMgr>.S.CurrentMode == GamePlayMode.ClassicMode && TMonoSingleton<ClassicModeMgr>.S.IsLevelComplete)
-                {
-                    TMonoSingleton<ClassicModeMgr>.S.StartNextLevel();
-                }
+                StartNextLevelIfComplete();
             });
 
             m_OpenBtn.onClick.AddListener(() =>
             {
+                // Clicks count only before a claim has started: while a rewarded ad or the Flip
+                // animation runs, or after the no-reward view is shown, a click does nothing.
+                if (m_State != ClaimState.Ready)
+                    return;
+
                 if (TSingleton<AdHelper>.S.IsADRewardReady())
                 {
                     // The first-bonus amount is granted without watching an ad; any other amount
@@ -85,22 +105,21 @@
                     }
                     else
                     {
+                        // Marked before the ad is requested, in case its callback arrives at once.
+                        m_State = ClaimState.WaitingForAd;
                         TSingleton<AdHelper>.S.ShowRewardAD(OnAdSuccess, "GetBonusPanel", OnAdFailed, "Reward0");
                     }
                 }
                 else
                 {
-                    // With no reward ad ready the pack cannot be claimed, so the panel just closes
-                    // and a finished classic level moves on.
-                    HideSelfWithAnim();
-                    if (TSingleton<GameWorldMgr>.S.CurrentMode == GamePlayMode.ClassicMode && TMonoSingleton<ClassicModeMgr>.S.IsLevelComplete)
-                    {
-                        TMonoSingleton<ClassicModeMgr>.S.StartNextLevel();
-                    }
+                    // With no reward ad ready the pack cannot be claimed now. Instead of closing
+                    // silently, the panel switches to the no-reward view and tells the player, who
+                    // then leaves through the OK or close button.
+                    ShowNoAdView();
                 }
 
-                // The click sound and the OpenRedPack analytics event fire on every click,
-                // whichever branch ran above.
+                // The click sound and the OpenRedPack analytics event fire on every accepted
+                // click, whichever branch ran above.
                 TMonoSingleton<AudioMgr>.S.PlaySound("default_Btn");
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OpenRedPack", m_RedpackType.ToString());
             });
@@ -109,6 +128,12 @@
 
         void OnAdSuccess()
         {
+            // Only a claim that has not started yet, or one waiting on its rewarded ad, may pay
+            // out; a repeated or late success callback is ignored.
+            if (m_State != ClaimState.Ready && m_State != ClaimState.WaitingForAd)
+                return;
+            m_State = ClaimState.Flipping;
+
             // Example: a bonus of 0.005 gives 0.5, which truncates to 0 and is raised to the
             // minimum of 1; a bonus of 0.37 gives 37.
             int bonus = (int)(m_Bonus * 100);
@@ -124,12 +149,15 @@
                 strMissionId = "first_bonus";
             }
 
-            // The button stays disabled while the Flip animation plays, so a second click cannot
-            // submit the mission twice; the payout happens only when the animation completes.
+            // The open and close buttons stay disabled while the Flip animation plays, so neither
+            // a second click nor a close can interrupt it; the payout happens only when the
+            // animation completes, and only once.
             m_OpenBtn.interactable = false;
+            m_CloseBtn.interactable = false;
             SpineHelper.PlayUIAnim(m_Spine, "Flip", false, () =>
             {
-                m_OpenBtn.interactable = true;
+                if (!TryFinish())
+                    return;
                 TSingleton<CreditServerMgr>.S.MissionSubmit(strMissionId, bonus, 0, 1);
                 if (TSingleton<GameWorldMgr>.S.CurrentMode == GamePlayMode.ClassicMode)
                 {
@@ -158,36 +186,77 @@
                 }
 
                 HideSelfWithAnim();
-                if (TSingleton<GameWorldMgr>.S.CurrentMode == GamePlayMode.ClassicMode && TMonoSingleton<ClassicModeMgr>.S.IsLevelComplete)
-                {
-                    TMonoSingleton<ClassicModeMgr>.S.StartNextLevel();
-                }
+                StartNextLevelIfComplete();
             });
         }
 
         void OnAdFailed()
         {
             // A failed ad still ends the flow with no payout: the next level starts first and the
-            // panel hides afterwards.
+            // panel hides afterwards. A failure reported after the payout started, or after the
+            // flow already ended, is ignored.
+            if (m_State == ClaimState.Flipping || !TryFinish())
+                return;
+            StartNextLevelIfComplete();
+            HideSelfWithAnim();
+        }
+
+        /// <summary>
+        /// Ends the claim flow for this open. Returns false when it has already ended, so the
+        /// caller skips hiding, paying out and starting the next level a second time.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (m_State == ClaimState.Done)
+                return false;
+            m_State = ClaimState.Done;
+            m_OpenBtn.interactable = false;
+            m_CloseBtn.interactable = false;
+            m_OKBtn.interactable = false;
+            return true;
+        }
+
+        private void StartNextLevelIfComplete()
+        {
             if (TSingleton<GameWorldMgr>.S.CurrentMode == GamePlayMode.ClassicMode && TMonoSingleton<ClassicModeMgr>.S.IsLevelComplete)
             {
                 TMonoSingleton<ClassicModeMgr>.S.StartNextLevel();
             }
-            HideSelfWithAnim();
+        }
+
+        /// <summary>
+        /// Switches to the no-reward view when no rewarded ad is ready, so the player learns why
+        /// the pack cannot be opened and leaves through the OK or close button.
+        /// </summary>
+        private void ShowNoAdView()
+        {
+            m_State = ClaimState.NoAd;
+            m_HaveGo.SetActive(false);
+            m_NoGo.SetActive(true);
+            m_OpenBtn.gameObject.SetActive(false);
+            m_OKBtn.gameObject.SetActive(true);
+            m_DescText.text = "视频还没有准备好，请稍后再来领取红包";
+            m_ADTipText.text = "";
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
-            // Each open starts in the interactive state with the Idle animation looping, and with
-            // the no-reward view and OK button hidden.
+            // Each open starts a fresh claim in the interactive state with the Idle animation
+            // looping, the claimable view and open button shown, and the no-reward view and OK
+            // button hidden, whatever the previous open ended with.
+            m_State = ClaimState.Ready;
             m_OpenBtn.interactable = true;
+            m_CloseBtn.interactable = true;
+            m_OKBtn.interactable = true;
             SpineHelper.PlayUIAnim(m_Spine, "Idle", true, () =>
             {
             });
             m_DescText.text = "你获得了一个现金红包！";
+            m_HaveGo.SetActive(true);
             m_NoGo.SetActive(false);
             m_OKBtn.gameObject.SetActive(false);
+            m_OpenBtn.gameObject.SetActive(true);
 
             // With no arguments the type from the previous open is kept; a type that matches none
             // of the branches below also keeps the previous m_Bonus.
@@ -199,26 +268,14 @@
             if (m_RedpackType == RedpackType.levelRedPack)
             {
                 m_Bonus = TSingleton<BonusMgr>.S.GetLevelCompleteBonusValue();
-                m_HaveGo.SetActive(true);
-                m_NoGo.SetActive(false);
-                m_OKBtn.gameObject.SetActive(false);
-                m_OpenBtn.gameObject.SetActive(true);
             }
             else if (m_RedpackType == RedpackType.powerRedPack)
             {
                 m_Bonus = TSingleton<BonusMgr>.S.GetPowerBonusValue();
-                m_HaveGo.SetActive(true);
-                m_NoGo.SetActive(false);
-                m_OKBtn.gameObject.SetActive(false);
-                m_OpenBtn.gameObject.SetActive(true);
             }
             else if (m_RedpackType == RedpackType.randomBonusRedPack)
             {
                 m_Bonus = TSingleton<BonusMgr>.S.GetRandomBonusValue();
-                m_HaveGo.SetActive(true);
-                m_NoGo.SetActive(false);
-                m_OKBtn.gameObject.SetActive(false);
-                m_OpenBtn.gameObject.SetActive(true);
             }
             // The ad tip shows by default and is cleared below only when the amount equals the
             // first-bonus value, which matches the no-ad path of the open button.
@@ -226,10 +283,6 @@
 
             if (m_Bonus == BonusMgr.FIRST_BONUS_VALUE)
             {
-                m_HaveGo.SetActive(true);
-                m_NoGo.SetActive(false);
-                m_OKBtn.gameObject.SetActive(false);
-                m_OpenBtn.gameObject.SetActive(true);
                 m_ADTipText.text = "";
             }
 
